On machines whose time zone database is keyed by Olson names and has no Windows ids, as on many Linux hosts, looking up a perfectly good name such as Europe/Berlin silently gives UTC, so local times come out wrong by hours. A mapped name should resolve to its real zone wherever the machine knows it under either name. Unknown names should still give UTC.

The lookup turns olsonName into a Windows id through the map, then asks TimeZoneInfo.FindSystemTimeZoneById for that id and nothing else. If the machine does not have it, TimeZoneNotFoundException is swallowed and tzInfo keeps its starting value, TimeZoneInfo.Utc. That is reasonable for a zone the machine really lacks, but on Linux or macOS the system database is keyed by Olson names. Some newer runtimes translate Windows ids themselves, but that depends on the runtime version and its globalization data, so I don't want to rely on it. Where no translation happens, every mapped zone collapses to UTC although the caller has just handed over the very name the machine understands.

The cure is a second attempt with olsonName once the Windows id fails. I keep the Windows id first, so any machine that resolves it today returns exactly the same TimeZoneInfo, with the same Id. Checking the operating system and choosing one id up front would be another way, but it guesses at what the runtime supports, while trying the lookup simply finds out. Since both attempts need the same two catches, I move the try block into a small private helper that returns null on failure, and UTC becomes the last choice in the chain.

Take Europe/Berlin, which the map probably turns into W. Europe Standard Time, on a host with only Olson ids. Under the present lines the Windows id throws, the exception is dropped and the result is UTC. Under the new ones the first attempt gives null, the second finds Europe/Berlin, and the caller gets a zone one hour ahead of UTC in winter and two in summer. Mars/Olympus_Mons, for which an existing test expects UTC, should not be in the map, so neither attempt runs and it still gets UTC.

I deliberately leave the second attempt inside the TryGetValue branch. Trying unmapped names directly would change what they return on some machines, and UTC for those is the documented result. One limit remains: the map ignores case, but a Unix zone database on a case-sensitive file system probably does not, so europe/berlin in lower case can pass the map and still end as UTC there. That is no worse than today. A corrupt Windows entry, reported as InvalidTimeZoneException, now also leads to the second attempt, and UTC follows only if that fails too.

The header comment says a Windows id the machine lacks yields UTC, which stops being true, so it has to describe the new order. A test should pin down that Europe/Berlin has a BaseUtcOffset of one hour when run on a Linux host, and that an unknown name still equals TimeZoneInfo.Utc. Comparing the offset rather than the Id matters, because the Id may be either the Windows or the Olson name depending on which attempt succeeds.

@@ -1,8 +1,9 @@
 /*
  * Maps Olson time zone names to TimeZoneInfo by way of Windows zone ids read from an XML resource
  * embedded in the assembly. The map is built once, on the first lookup, under a lock with a second
- * null check, and is then shared by every caller. A name missing from the map, or a Windows id the
- * machine does not have, yields UTC.
+ * null check, and is then shared by every caller. When the machine does not have the Windows id, the
+ * Olson name itself is looked up, since systems other than Windows key their zones by it. A name
+ * missing from the map, or one the machine knows under neither id, yields UTC.
  */
 using System;
 using System.IO;
@@ -25,19 +26,27 @@
 		{
 			var tzMap = getTimeZoneMap();
 			string nativeName;
-			TimeZoneInfo tzInfo = TimeZoneInfo.Utc;
+			TimeZoneInfo tzInfo = null;
 			if (tzMap.TryGetValue(olsonName, out nativeName))
 			{
-				// FindSystemTimeZoneById throws for ids absent or corrupt on this machine; both
-				// exceptions are swallowed so the UTC default is returned.
-				try
-				{
-					tzInfo = TimeZoneInfo.FindSystemTimeZoneById(nativeName);
-				}
-				catch (TimeZoneNotFoundException) { }
-				catch (InvalidTimeZoneException) { }
+				// The Windows id goes first so that machines which have it keep returning that zone;
+				// the Olson name serves machines whose zone database knows no Windows ids.
+				tzInfo = findSystemTimeZone(nativeName) ?? findSystemTimeZone(olsonName);
 			}
-			return tzInfo;
+			return tzInfo ?? TimeZoneInfo.Utc;
+		}
+
+		private static TimeZoneInfo findSystemTimeZone(string id)
+		{
+			// FindSystemTimeZoneById throws for ids absent or corrupt on this machine; both
+			// exceptions are swallowed and null tells the caller to go on to its next choice.
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id);
+			}
+			catch (TimeZoneNotFoundException) { }
+			catch (InvalidTimeZoneException) { }
+			return null;
 		}
 
 		private static CaseInsensitiveDictionary<string> getTimeZoneMap()
